In SimBaby mode the airway-action editor hides the "Reset all" button, so there is no quick way to clear a half-filled action. After changing several popups, a user has to open each one and pick "no change" again: tongue, both lungs, pharyngeal, larynx, stomach, left pneumothorax, cyanosis and both lung compliances. SimBaby should offer the same one-click reset as SimMan. The click should return every SimBaby control to its no-change choice, including the upper-airway groupbox, and leave the trigger delay alone. SimMan behaviour must stay exactly as it is.

The SimBaby layout hides the button explicitly. doSimBabyLayout sets NotVentNotIntub, VentNotIntub and Reset to invisible under a comment that calls them all SimMan-only. The SimMan branch of initCustomComponents is the only place that gives Reset its "resetAllText" caption. InitializeEventHandlers always attaches OnResetClicked to Reset.Click, whatever the mode. So a SimBaby user sees ten popups that all start at a no-change state, and once they have touched a few there is nothing to put them all back.

The two ventilation buttons really are SimMan concepts. The reset is not. Every SimBaby popup has a well-defined no-change index. For the popups that keep three states it is 2: Pharyngeal, Larynges, Stomach, LPNeumo, cyanose and the two compliance popups. The SimBaby branch widens Tounge, RLung and LLung to four states, and for those it is 3. The file already names these values as NOCHANGE_SIMMAN_STATE and NOCHANGE_SIMBABY_STATE, and the constructor path sets exactly these values as defaults. A reset therefore only has to repeat those defaults.

The obvious shortcut is to make Reset visible in SimBaby and keep using OnResetClicked. I avoid that because that handler lives outside this part of the class and was written for the SimMan control set. It probably touches Trismus, CRM and RPNeumo. It probably assumes the SimMan meaning of Tounge and the lung popups, where state 0 is the maximum. It probably does not know about cyanose, the compliance popups or the upper-airway groupbox. Changing it would also risk SimMan behaviour, which must not move.

So I choose the handler per mode in InitializeEventHandlers. SimBaby gets a new private handler, OnSimBabyResetClicked. Every other mode keeps OnResetClicked, exactly as today. The chosen delegate is still stored in resetHandler before it is attached, so the existing pattern of keeping handler instances in fields still holds. That matters because the comment on those fields says the stored instance is what stays reachable.

The new handler sets the states with the named constants rather than computing NumStates minus one. That keeps it independent of whether the popup exposes a readable NumStates. It also makes the two groups of popups obvious to a reader. The SimBaby branch translates the tongue-airway groupbox texts, so that groupbox is shown there. The reset therefore checks noChangeTongueBlock as well. It also checks noChangeCyanose and noChangeCompliance. Those groupboxes may not be visible, but checking a radio button that is not shown does no harm, and it keeps the radio state consistent with the popups. The handler ends with Invalidate, as the layout code does after changing states.

Setting LLungCompliance.State and RLungCompliance.State probably fires StateChanged, which runs OnComplianceStateChanged. That is the same path a user's manual pick of "no change" would take, so whatever syncing that handler does should stay consistent. Still, it has to be checked that the handler accepts the no-change index without trying to move a trackbar to a meaningless value. The trigger delay in minuteUpDown and secondUpDown is deliberately left alone. It says when the action fires, not what it changes, and a reset of the airway choices should not silently move the timing.

For placement I reuse the centring rule from doSimManLayout. x is half the torso's Left minus half the button's width, and it falls back to 20 when that is not positive. The Y position is kept. In doSimBabyLayout the SimBaby torso has just been given TorsoImage.Location, so I compute from simbabyTorsoImage.Left and Reset.Width. The SimBaby popups are all placed at fractions of the torso's width starting from its own X, so the strip left of the torso is probably free, as it is in SimMan. That still has to be checked on screen.

The caption also has to exist in SimBaby. I set Reset.Text from "resetAllText" inside the SimBaby branch, next to the other SimBaby-only translations. The comment in the SimMan branch says the reset button is text-less and hidden in SimBaby. That becomes false, so I reword it to say both modes show it with the same text. The comment above the hidden buttons in doSimBabyLayout also changes: it now says only the ventilation buttons are hidden and the reset button stays. The tooltip for Reset is already registered unconditionally in InitializeToolTip, so SimBaby gets the hover text without any further work.

Here are two placement examples. With the SimBaby torso at Left 200 and Reset 80 pixels wide, the new code places the button at x = 100 - 40 = 60. With the torso at Left 100 and a 120-pixel button, the result is 50 - 60 = -10, which falls back to 20. Today neither case matters, because Reset.Visible is false in SimBaby and the button never shows.

Here is one reset example. A SimBaby user sets RLung to state 1 ("increased"), Stomach to state 0 ("Enabled") and cyanose to state 0, and picks "Automatic" in the upper-airway box. Today the only way back is four separate manual changes. With the new handler one click leaves RLung at 3, Stomach at 2 and cyanose at 2, with noChangeTongueBlock checked. Those are the same values a freshly constructed SimBaby form shows.

A test should build the form in SimBaby mode and check several things. Reset should be visible and carry the translated text. After the test sets assorted popups and the tongue-block radio to non-default values, invoking the click should restore every SimBaby popup to 3 or 2 as listed above and check the three no-change radios. The minute and second values should come through the click untouched. A second test in SimMan mode should check that resetHandler is still OnResetClicked, so the SimMan path is untouched.

Modes that are neither SimMan nor SimBaby keep OnResetClicked. Neither layout method runs for them, so their visibility and text are whatever they are today. Nothing about the stored action format changes: the reset only moves controls back to defaults the form already uses at construction.

@@ -226,7 +226,16 @@
             RLungCompliance.StateChanged += compliance_3_2_handler;
            
             //Resetbutton
-            resetHandler = OnResetClicked;
+            // SimBaby has its own set of popups and groupboxes, so it gets a reset handler that
+            // returns exactly those controls to their no-change state.
+            if(RuntimeModeController.IsSimBabyMode())
+            {
+                resetHandler = OnSimBabyResetClicked;
+            }
+            else
+            {
+                resetHandler = OnResetClicked;
+            }
             Reset.Click += resetHandler;
             
             //VentNotIntubButton
@@ -442,6 +451,9 @@
 				automaticTongueBlock.Text					= Params.resTranslate("Automatic");
 				noBlockTongueBlock.Text						= Params.resTranslate("No block");
 				noChangeTongueBlock.Text					= Params.resTranslate("noChange");
+
+				// The reset button is shown in SimBaby too, so it needs the same text as in SimMan.
+				Reset.Text = Params.resTranslate("resetAllText");
 				
 				// The layout runs after the states are set, then Invalidate makes the form repaint
 				// with the new positions.
@@ -471,7 +483,7 @@
 				LLung.Buttons[0].ButtonImage		= maxImage;
 				LLung.Buttons[1].ButtonImage		= minImage;
 
-				// Only the SimMan reset button is given text; in SimBaby it is hidden.
+				// Both modes show the reset button and give it the same text.
 				Reset.Text = Params.resTranslate("resetAllText");
 
 				//Layout
@@ -580,10 +592,15 @@
 			// doSimManLayout.
 			TorsoImage.Visible		= false;
 
-			// The SimMan-only action buttons are hidden in this mode.
+			// The ventilation buttons are SimMan-only and hidden in this mode. The reset button
+			// stays, centred left of the SimBaby torso in the same way as in doSimManLayout.
 			NotVentNotIntub.Visible	= false;
 			VentNotIntub.Visible	= false;
-			Reset.Visible			= false;
+			Reset.Visible			= true;
+
+			int resetX = simbabyTorsoImage.Left/2 - Reset.Width/2;
+			if(resetX <= 0) resetX = 20;
+			Reset.Location = new System.Drawing.Point(resetX, Reset.Location.Y);
 			
 			//Scale factors for the obstructions compared to the torso image
 			double RLungX		= 0.33;
@@ -624,6 +641,35 @@
 		}
 
 
+		/// <summary>
+		/// Reset handler for SimBaby mode. Returns every SimBaby popup and groupbox to its
+		/// no-change choice, so the action leaves the simulator as it is until the user picks new
+		/// values. The trigger delay is left as it is.
+		/// </summary>
+		private void OnSimBabyResetClicked(object sender, EventArgs e)
+		{
+			// Four-state popups: index 3 is no change.
+			Tounge.State			= NOCHANGE_SIMBABY_STATE;
+			RLung.State				= NOCHANGE_SIMBABY_STATE;
+			LLung.State				= NOCHANGE_SIMBABY_STATE;
+
+			// Three-state popups: index 2 is no change.
+			Pharyngeal.State		= NOCHANGE_SIMMAN_STATE;
+			Larynges.State			= NOCHANGE_SIMMAN_STATE;
+			Stomach.State			= NOCHANGE_SIMMAN_STATE;
+			LPNeumo.State			= NOCHANGE_SIMMAN_STATE;
+			cyanose.State			= NOCHANGE_SIMMAN_STATE;
+			LLungCompliance.State	= NOCHANGE_SIMMAN_STATE;
+			RLungCompliance.State	= NOCHANGE_SIMMAN_STATE;
+
+			// The radio choices follow the popups back to no change.
+			noChangeTongueBlock.Checked	= true;
+			noChangeCyanose.Checked		= true;
+			noChangeCompliance.Checked	= true;
+
+			Invalidate();
+		}
+
         /// <summary>
         /// The handler delegates are stored in fields by InitializeEventHandlers, so the same
         /// instances stay reachable after being attached to the buttons' Click events.
